Background queue ids are meant to be unique, but they are only unique among queues that share an item type. The first queue of strings and the first queue of integers both get id 1, so an id cannot tell two queues apart once a program uses more than one item type. Every background queue should get an id of its own, whatever its item type, including when queues are built on several threads at once. Numbering should still start at 1 and go up by one per queue; gaps within one item type are fine. The comments should describe this correctly.

`GetQueueId` returns `Interlocked.Increment(ref globalQueueId)`, and the comment above it promises that ids stay unique when queues are built on several threads. The increment is atomic, so that promise holds for any single counter. The trouble is that there is more than one counter. `globalQueueId` is a static of `BackgroundQueueBase<TItem>`, and the runtime gives each constructed generic type its own copy of every static field. The name says global, but the field is global only within one item type.

Two small cases show it. Build a queue of `string`, then a queue of `int`, with nothing built before them. Under the present lines the first call increments the counter belonging to `BackgroundQueueBase<string>` from 0 to 1, and the second increments the one belonging to `BackgroundQueueBase<int>` from 0 to 1, so both queues carry id 1. With one shared counter the same sequence gives 1 and 2. Build two `string` queues and then an `int` queue, and today's ids are 1, 2, 1; with the shared counter they are 1, 2, 3.

`QueueId` is a protected field, so derived queues can read it, and the constructor fills it from `GetQueueId`. Both the plain and the prioritized queue derive from this base, so both draw their ids here. Anything that uses the id to tell queues apart, such as a thread name or a trace line, would mix up queues of different item types; whether such a use exists today still has to be checked.

The cure is to keep the counter in a type that has no type parameter, because then there is exactly one of it. I add a small internal static class, `BackgroundQueueIds`, next to the generic class in the same namespace, with a private counter and a `Next` method that does the same interlocked increment. `GetQueueId` keeps its name, signature and private static shape and simply forwards to it, so the constructor that calls it needs no change.

There is a shorter route: `GetQueueId` could always increment the field of one chosen construction, such as `BackgroundQueueBase<object>`, since private members are reachable across constructions of the same generic class. I decide against it. It relies on `object` being an acceptable `TItem`, which a constraint could rule out later, and it leaves the counter sitting in a place that looks per type, which is the very misunderstanding that causes the fault. Mixing the item type into the id is no better, because `QueueId` is an `int` and should stay one.

Thread safety is unchanged in kind. `Interlocked.Increment` returns the value that this particular call produced, so two constructors racing on different threads, for the same or different item types, receive different numbers. No lock is needed and no ordering is promised beyond the order in which the increments happen. The counter still wraps after 2147483647 ids, as each of the separate ones does now. Sharing it brings that point nearer in principle, but not in a way that matters for objects as heavy as queues.

One effect is noticeable to derived classes. The ids within one item type may now have gaps, and the first queue of a second item type no longer gets 1. Code that expects consecutive numbers per item type would see a difference, though I think it unlikely that anything depends on that. I put this into a summary on `QueueId`, since that is where someone reading the id will look.

The comments need attention too. The opening note in the fields region lists `globalQueueId` among the things built in `BackgroundQueueBase.cs` and is followed by a commented-out declaration of it; both would point readers at a counter that no longer feeds the ids. The commented-out constructor is a second, outdated account of how `QueueId` is set, and it even builds the thread controller with different arguments from the live one. I drop it, but keep its one useful warning, that `ProcessQueue` is handed over while the constructor still runs, by moving it into the fields note.

The live `globalQueueId` field stays declared in `BackgroundQueueBase.cs`. It probably has no reader left after this, so the compiler may warn that it is unused. That is harmless unless the build treats warnings as errors, which is worth checking, and the field can be tidied away separately.

A test should derive a small queue type that exposes `QueueId`, build instances for two item types in turn, and assert that all ids differ. It should also build many queues of mixed item types in parallel and assert that the set of ids is as large as the number of queues. It should not assert that any id equals 1, because the counter is shared by the whole test run and other tests may already have built queues.

@@ -6,9 +6,16 @@
 	public abstract partial class BackgroundQueueBase<TItem>
 	{
 		#region Fields
-		// globalQueueId, threadProvider, threadController, the counters and the constructor are built
-		// once, in BackgroundQueueBase.cs (its thread controller keeps the counts and the maximum).
-		//private static int globalQueueId;
+		// threadProvider, threadController, the counters and the constructor are built once, in
+		// BackgroundQueueBase.cs (its thread controller keeps the counts and the maximum).
+		// The controller is handed ProcessQueue while that constructor still runs, so ProcessQueue
+		// must not rely on fields a derived constructor has yet to set.
+
+		/// <summary>
+		/// Identifies this queue among all background queues, whatever their item type.
+		/// Ids start at 1 and are shared out over all item types, so the ids of the queues of
+		/// one item type may have gaps.
+		/// </summary>
 		protected readonly int QueueId;
 		//private readonly IThreadProvider threadProvider;
 		//private readonly ThreadController threadController;
@@ -19,23 +26,6 @@
 		///// </summary>
 		//protected int InProcessJobCount;
 		//protected int InProcessOrAwaitingJobCount;
-		#endregion
-
-		#region Ctor
-		//protected BackgroundQueueBase(IThreadProvider threadProvider, uint maxConcurrentThreads)
-		//{
-		//	if (threadProvider == null)
-		//	{
-		//		throw new ArgumentNullException("threadProvider");
-		//	}
-
-		//	this.QueueId = GetQueueId();
-		//	this.threadProvider = threadProvider;
-		//	// The controller is handed this.ProcessQueue while the constructor still runs, so
-		//	// ProcessQueue must not rely on fields a derived constructor has yet to set.
-		//	this.threadController = new ThreadController(this, this.ProcessQueue);
-		//	this.maxConcurrentThreads = maxConcurrentThreads;
-		//}
 		#endregion
 
 		#region Properties
@@ -85,12 +75,28 @@
 		#region Methods
 		private static int GetQueueId()
 		{
-			// Interlocked.Increment keeps ids unique when queues are built on several threads at
-			// once, so the first queue gets 1, the second 2, and so on.
-			return Interlocked.Increment(ref globalQueueId);
+			// A static field of this class exists once per TItem, so a counter kept here would give
+			// the same id to queues of different item types. The shared counter lives outside.
+			return BackgroundQueueIds.Next();
 		}
 		#endregion
 
 		//protected abstract void ProcessQueue();
 	}
+
+	/// <summary>
+	/// Hands out the ids of all background queues. It is deliberately not generic, so that there
+	/// is a single counter for every item type.
+	/// </summary>
+	internal static class BackgroundQueueIds
+	{
+		private static int lastQueueId;
+
+		internal static int Next()
+		{
+			// Interlocked.Increment keeps ids unique when queues are built on several threads at
+			// once, so the first queue gets 1, the second 2, and so on.
+			return Interlocked.Increment(ref lastQueueId);
+		}
+	}
 }
